When the GUI asks this handler to open a project, open terrain, save, clear the session, resolve a device, pause or resume, it gets an empty success reply as soon as the work is queued. After that it cannot tell whether the work is still waiting, has finished, or has failed. A bad device id from the text stream, or a failed save or open, leaves no trace in any reply. The GUI needs a way to follow each queued request through to its outcome, and to see the failure text when one occurs. Existing replies, errors and argument checks must stay as they are.

Every queued handler follows the same two-line pattern. It passes a Task-returning delegate to SchedulerBridge.ScheduleTaskFunc and then returns VoidSuccessIpcResult, which has a null ErrorMessage and an empty ReturnValues dictionary. The header comment says so directly: success means the work was queued, not that it finished. The comment in ReceiveProjectLocationFromIPC says a failure inside OpenProjectAsync does not show up in the result. The comment in ResolveDeviceAsync says the Guid.Parse throw happens after the IPC reply was sent. The reply goes out before anything can be known about the outcome, and nothing later carries that outcome to the GUI.

The cause is that queued work is fire-and-forget from the handler's side. The GUI has no handle on the work, and the handler keeps no record of it. The fix has three parts. The handler gives each queued request an identity. It records that request's progress as the scheduler runs it. It answers a follow-up query for that identity. This fits the request/reply shape the GUI already uses: each call is one message in and one IpcResult out. A polling query is the natural way to learn about later events in that shape.

I want a single helper that replaces the ScheduleTaskFunc plus VoidSuccessIpcResult pair in all seven queued handlers: the two location handlers and ClearSession, ResolveDevice, SaveProject, Resume and Pause. The helper creates an operation id with Guid.NewGuid in "N" format. It stores a small progress record under that id in a ConcurrentDictionary, then wraps the work in a local async function that moves the record from Queued to Running to Completed or Failed. It hands that wrapper to the scheduler and returns the usual success result with one entry, "operationId". The record is registered before the wrapper is scheduled, so a status query can never race ahead of the entry.

A failure is recorded and then rethrown with a bare throw. Whatever the scheduler does today with a faulted task, it still gets the same exception. I don't want tracking to quietly swallow errors that some other part of the program probably logs or reports. One small nuance: ClearSessionAsync, ResumeAsync and PauseAsync run their synchronous call before returning a completed task. Inside the wrapper that call now runs within the awaited expression, so a throw from it becomes a faulted task and not a synchronous throw out of the delegate. A scheduler that awaits the delegate's task probably treats both the same, but that still has to be checked against SchedulerBridge.

Another design would change the existing success reply so that it waits for the work. That is what GetServiceIdentifiers effectively does, and it would block the IPC thread on project opening and saving. The handler hands this work to a scheduler on purpose, and the header calls that out. So the work stays queued, and the reply only gains an id. I also considered keeping a per-method "last result" instead of per-request records. Two quick saves or two location requests would then overwrite each other, and the GUI could not tell which one failed. Per-request ids avoid that.

The query is a new method name, "GetOperationStatus". It is matched as a literal in the existing switch, next to the two literal names already there. The comment above the switch has to change from two literal names to three. The new handler follows the same style as the others. It first checks that the "operationId" key is present and returns an error with an empty ReturnValues if it is not. A null id, or one that matches nothing, gets a second error that includes the id. ConcurrentDictionary.TryGetValue throws on a null key, so the null check comes first. That keeps the handler's promise that bad input gets an error result and not an exception. For a known id the reply has "operationId", "state" and "error", with error null unless the state is Failed. These two error texts are plain literals, because there are no resolved strings for a method that did not exist.

Cross-thread visibility matters because the scheduler writes the record and the IPC thread reads it. I make State and Error volatile string fields on a small private nested class. The writer sets Error before it sets State to Failed. The reader reads State first and only then Error. A reader that sees Failed is therefore guaranteed to see the message. The state names are constants on that nested class, so the wrapper and the query use the same spellings.

The table must not grow without bound in a long-running process. Before each new registration the helper checks the count. At 256 entries or more, it drops every record that has finished, whether Completed or Failed. Queued and running records are never dropped, so anything the GUI may still be waiting on survives. The cost is that a finished result the GUI never asked about can disappear once the bound is reached. A later query for it gets the unknown-id error. I also considered removing a record when it is first read, but that makes repeated polling fragile. The bound-based cleanup is simpler.

Several comments become false and need new wording. The header has to describe the operationId entry and the status request. The VoidSuccessIpcResult comment calls the empty dictionary the shape shared by all queued handlers. It is now the base that the helper adds the id to. The doc comment on ClearSession and its siblings says they only queue their async method. The ReceiveProjectLocationFromIPC and ResolveDeviceAsync comments should now say where a failure can be seen. I still use VoidSuccessIpcResult inside the helper, so the null-ErrorMessage success shape stays defined in one place.

Take a Pause request from "MappingGui" as an example. Today it returns ErrorMessage null and an empty ReturnValues. Afterwards it returns ErrorMessage null and ReturnValues holding one key, "operationId", whose value is 32 hex characters. A GetOperationStatus call with that id returns "Queued" before the scheduler has run the work, "Running" while it runs, and "Completed" afterwards. The error value is null in each of those cases.

A ResolveDevice request whose text stream yields something other than a GUID replies with an id just the same. Guid.Parse then throws inside ResolveDeviceAsync. Today that failure never reaches the GUI. Afterwards the record turns Failed and carries the exception's message, and a status query returns state "Failed" with that message in "error". The exception is still rethrown to the scheduler.

The argument checks do not change, and a failed check creates no record. A receiveLocationsFromIPC request that lacks "zone" still returns the same zone error with an empty ReturnValues, and no id is issued. The null-message path, the sender check, GetServiceIdentifiers and the unknown-method error are untouched. The class is registered through RegisterMapping and its constructor is unchanged, so wiring stays the same. The new field is initialised inline.

Tests should cover the following. Every queued handler returns an "operationId". A validation failure returns none. Status moves to Completed after the scheduler runs the work. A throwing work item shows Failed with its message and still rethrows. A missing key, a null id or an unknown id each give an error with an empty ReturnValues. Once 256 entries exist, finished records are pruned and pending ones stay.

@@ -1,14 +1,17 @@
 /*
  * Handles IPC requests: it accepts only messages whose sender is "MappingGui" and dispatches each
  * one by method name to a handler. Most handlers check their parameters, queue async work through
- * SchedulerBridge and return an empty success result at once, so success means the work was
- * queued, not that it finished. The service-identifiers request instead returns data read directly
+ * SchedulerBridge and return a success result at once whose only entry is an "operationId", so
+ * success means the work was queued, not that it finished. The GUI can pass that id back with a
+ * "GetOperationStatus" request to learn whether the work is still queued, running, completed or
+ * failed, and with which message. The service-identifiers request instead returns data read directly
  * from the activity, status and storage services. Every error result carries a message and an
  * empty ReturnValues dictionary.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Toolkit.Ipc;
@@ -27,6 +30,16 @@
     private readonly IProjectOperationsService _projectOperations;
     private readonly NamedWorker _worker;
 
+    /// <summary>
+    /// Once this many operations are remembered, finished ones are dropped before a new one is added.
+    /// </summary>
+    private const int MaxTrackedOperations = 256;
+
+    private const string OperationIdKey = "operationId";
+
+    private readonly ConcurrentDictionary<string, QueuedOperation> _operations =
+        new ConcurrentDictionary<string, QueuedOperation>(StringComparer.Ordinal);
+
     public IpcMessageHandler(
         IStatusMonitor statusMonitor
         , ITextStream textStream
@@ -91,7 +104,7 @@
 
     private IpcResult handleIpcMessage(string methodName, Dictionary<string, string> message)
     {
-        // Two names are matched as literals here; the rest are compared one after another with
+        // Three names are matched as literals here; the rest are compared one after another with
         // resolved strings below, and the first match wins. Unmatched names fall through to the
         // error at the end.
         switch (methodName)
@@ -100,6 +113,8 @@
                 return ReceiveProjectLocationFromIPC(message);
             case "ReceiveLocationsFromIPC":
                 return receiveLocationsFromIPC(message);
+            case "GetOperationStatus":
+                return GetOperationStatus(message);
         }
 
         if (methodName == StringResolver.ResolveString(-1973053814))
@@ -166,10 +181,9 @@
             await this._projectCache.OpenProjectAsync(location);
         }
 
-        SchedulerBridge.ScheduleTaskFunc(OpenProjectFromIpc);
         // This returns before the project is opened, so a failure inside OpenProjectAsync does not
-        // show up in this result.
-        return VoidSuccessIpcResult();
+        // show up in this result; it shows up in the status of the returned operation id.
+        return ScheduleTracked(OpenProjectFromIpc);
     }
 
     private IpcResult receiveLocationsFromIPC(Dictionary<string, string> arg)
@@ -224,24 +238,21 @@
             await this._projectOperations.OpenTerrainAsync(location, unit, zone, hemisphere);
         }
 
-        SchedulerBridge.ScheduleTaskFunc(OpenProjectWithLocationsFromIpc);
-        return VoidSuccessIpcResult();
+        return ScheduleTracked(OpenProjectWithLocationsFromIpc);
     }
 
     /// <summary>
     /// ClearSession, ResolveDevice, SaveProject, Resume and Pause all ignore their parameters and
-    /// only queue their matching async method.
+    /// only queue their matching async method as a tracked operation.
     /// </summary>
     private IpcResult ClearSession(Dictionary<string, string> arg)
     {
-        SchedulerBridge.ScheduleTaskFunc(this.ClearSessionAsync);
-        return VoidSuccessIpcResult();
+        return ScheduleTracked(this.ClearSessionAsync);
     }
 
     private IpcResult ResolveDevice(Dictionary<string, string> arg)
     {
-        SchedulerBridge.ScheduleTaskFunc(this.ResolveDeviceAsync);
-        return VoidSuccessIpcResult();
+        return ScheduleTracked(this.ResolveDeviceAsync);
     }
 
     /// <summary>
@@ -249,25 +260,22 @@
     /// </summary>
     private IpcResult SaveProject(Dictionary<string, string> arg)
     {
-        SchedulerBridge.ScheduleTaskFunc(this.SaveProjectAsync);
-        return VoidSuccessIpcResult();
+        return ScheduleTracked(this.SaveProjectAsync);
     }
 
     private IpcResult Resume(Dictionary<string, string> arg)
     {
-        SchedulerBridge.ScheduleTaskFunc(this.ResumeAsync);
-        return VoidSuccessIpcResult();
+        return ScheduleTracked(this.ResumeAsync);
     }
 
     private IpcResult Pause(Dictionary<string, string> arg)
     {
-        SchedulerBridge.ScheduleTaskFunc(this.PauseAsync);
-        return VoidSuccessIpcResult();
-    }
-
-    /// <summary>
-    /// A null ErrorMessage together with an empty dictionary is the success shape shared by all the
-    /// queued handlers.
+        return ScheduleTracked(this.PauseAsync);
+    }
+
+    /// <summary>
+    /// A null ErrorMessage together with an empty dictionary is the base success shape; the queued
+    /// handlers add their operation id to it.
     /// </summary>
     private static IpcResult VoidSuccessIpcResult()
     {
@@ -278,6 +286,61 @@
         };
     }
 
+    /// <summary>
+    /// Queues the work and remembers its progress under a new operation id, returned as the only
+    /// entry of the success result. A failure is recorded and rethrown, so the scheduler still sees
+    /// the same exception.
+    /// </summary>
+    private IpcResult ScheduleTracked(Func<Task> work)
+    {
+        PruneFinishedOperations();
+
+        var operationId = Guid.NewGuid().ToString("N");
+        var operation = new QueuedOperation();
+        this._operations[operationId] = operation;
+
+        async Task RunTrackedOperation()
+        {
+            operation.State = QueuedOperation.Running;
+            try
+            {
+                await work();
+                operation.State = QueuedOperation.Completed;
+            }
+            catch (Exception ex)
+            {
+                operation.Error = ex.Message;
+                operation.State = QueuedOperation.Failed;
+                throw;
+            }
+        }
+
+        SchedulerBridge.ScheduleTaskFunc(RunTrackedOperation);
+
+        var result = VoidSuccessIpcResult();
+        result.ReturnValues[OperationIdKey] = operationId;
+        return result;
+    }
+
+    /// <summary>
+    /// Drops finished operations once the bound is reached; queued and running ones stay.
+    /// </summary>
+    private void PruneFinishedOperations()
+    {
+        if (this._operations.Count < MaxTrackedOperations)
+        {
+            return;
+        }
+
+        foreach (var entry in this._operations)
+        {
+            if (entry.Value.IsFinished)
+            {
+                this._operations.TryRemove(entry.Key, out _);
+            }
+        }
+    }
+
     private async Task SaveProjectAsync()
     {
         await this._projectCache.SaveCurrentProjectAsync();
@@ -297,7 +360,7 @@
     {
         // The device id comes from the text stream, not the IPC parameters. Guid.Parse throws on
         // non-GUID text, and that throw happens inside the queued task, after the IPC reply was
-        // sent.
+        // sent; the GUI sees it as the Failed state of the returned operation id.
         var deviceId = Guid.Parse(await this._textStream.ReadTextAsync());
         await this._sessionService.Close(deviceId);
     }
@@ -330,6 +393,44 @@
         return returnValue;
     }
 
+    private IpcResult GetOperationStatus(Dictionary<string, string> arg)
+    {
+        if (arg.ContainsKey(OperationIdKey) == false)
+        {
+            return new IpcResult
+            {
+                ErrorMessage = "GetOperationStatus requires an operationId parameter.",
+                ReturnValues = new Dictionary<string, string>()
+            };
+        }
+
+        var operationId = arg[OperationIdKey];
+        QueuedOperation operation;
+        if (operationId == null || this._operations.TryGetValue(operationId, out operation) == false)
+        {
+            return new IpcResult
+            {
+                ErrorMessage = "No queued operation is known under the id '" + operationId + "'.",
+                ReturnValues = new Dictionary<string, string>()
+            };
+        }
+
+        // The state is read before the error, matching the order in which they are written.
+        var state = operation.State;
+        var error = state == QueuedOperation.Failed ? operation.Error : null;
+
+        return new IpcResult
+        {
+            ErrorMessage = null,
+            ReturnValues = new Dictionary<string, string>
+            {
+                { OperationIdKey, operationId },
+                { "state", state },
+                { "error", error }
+            }
+        };
+    }
+
     /// <summary>
     /// Resume and Pause run synchronously and are wrapped as completed tasks, like
     /// ClearSessionAsync.
@@ -345,4 +446,28 @@
         this._pausable.Pause();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Progress of one queued IPC operation. The error is written before the state turns to
+    /// Failed, so a reader that sees Failed also sees the error.
+    /// </summary>
+    private sealed class QueuedOperation
+    {
+        public const string Queued = "Queued";
+        public const string Running = "Running";
+        public const string Completed = "Completed";
+        public const string Failed = "Failed";
+
+        public volatile string State = Queued;
+        public volatile string Error;
+
+        public bool IsFinished
+        {
+            get
+            {
+                var state = this.State;
+                return state == Completed || state == Failed;
+            }
+        }
+    }
 }
